In the chart dialog, the first series alone sets the unit of both axes on save, but nothing shows this and the series order cannot be changed. If the wrong series comes first, the user has to delete series and add them again.

For single-cell views, let users move the selected series up or down in the series list, one step at a time. Multiple selection should work, and a move should be offered only when something can move. Each row should also say when its x or y unit differs from the unit its axis will get. The units that are saved for a given order must stay as they are.

When the dialog saves, the unit of the x axis is taken from firstSeries and its XField, and the unit of the y axis from the same series and its YField. A blank or missing unit becomes "1". No other series has a say. So the position of a series in _chart.Series is not cosmetic: whichever one stands first decides how both axes are labelled, and through the unit it also decides whether the format is worked out again.

Nothing in the dialog tells the user that. A grid row shows the series name and, when the x labels differ, a " vs. " suffix with the x label. Units do not appear there. A user who plots a voltage and a current together gets an axis in the unit of whichever came first and has no hint why.

The order cannot be corrected either. The delete handler rebuilds the array with Except, which keeps the remaining order, and adding probably appends at the end. To bring the second series to the front, one has to remove the first and build it again, losing its fields and style along the way. That is a poor price for choosing an axis unit.

I considered an explicit unit selector for each axis. It would put a second source of truth beside the first-series rule, and the server and the chart renderer might depend on the present meaning. Letting the user reorder the list keeps the rule as it is and gives control over its input. It is also useful for its own sake, since the order probably shows up in the legend too.

For the move itself I want two buttons after the examples dropdown in the series toolbar, labelled with plain text. Text is a parameter HxButton already supports, and it spares me from guessing which arrow icons the project's own icon set offers. The sequence numbers continue from 223, so they are unused and still rise within the toolbar's builder region.

The grid allows several rows to be selected, so a move has to make sense for more than one. I treat it as a series of neighbour swaps: a selected series changes places with the next one in the direction of travel, but only if that neighbour exists and is not itself selected. Going up, I visit the indexes from the front; going down, from the back. A block of adjacent selected rows then travels together and keeps its inner order.

Take A, B, C, D with B and D selected and a move up. B swaps with A, then D swaps with C, which gives B, A, D, C. A second move leaves B where it is, because index -1 does not exist, and D swaps with A, giving B, D, A, C. Now D's neighbour is B, which is selected, so nothing more can happen. The same test that permits a swap also drives the Enabled parameter, so the button goes grey at exactly that point.

Moving down needs the reversed visit. With A, B, C and the first two selected, B swaps with C first and A then swaps with C, ending in C, A, B. Visiting from the front would find A blocked by B at index 0, then move B alone and split the pair.

Membership in the selection is decided with Contains, which uses the same default equality as the Except call in the delete handler. That also covers a selection that still holds a series already removed from the chart: the check starts from the series in the chart, so a leftover entry matches nothing and enables nothing. If two series compare equal, they are treated alike, just as deletion treats them.

After the swaps I assign a new array to _chart.Series and call OnSeriesChangedAsync, as the delete handler does, so the grid reloads its rows. The selection field is untouched, since the same objects are still selected. The grid probably keeps its highlight by row key, which still has to be checked in the browser.

For the hint in the rows, the worst outcome would be a message that disagrees with what save does. So I lift the two unit expressions out of the save code into small helpers and use them in both places. The expressions are the same, including the "1" fallback, so for any given order the saved units do not change. The comparison takes the helper result for the row's series and for the first series, separately for x and y.

As an example, take a voltage series with y unit V followed by a current series with y unit A, both against time in s. Today the y axis is saved with V and the second row says nothing about it. With the change, the second row reads "y in A, axis in V". If the user selects that row and moves it up, the y axis is saved with A and the voltage row now reads "y in V, axis in A". Since the unit then differs from the stored one, the existing condition picks a new format as well.

A series whose field has no unit counts as "1", so a freshly added series with no y field chosen shows a mismatch against a V axis until the field is set. I accept that, because it is what the save rule would make of it, and hiding it would need a second definition of an empty unit. The first series never shows a note, as it is compared with itself. If both axes differ, the two parts are joined with a semicolon. The note is advice only and does not block applying the chart.

The data view page opens this dialog as a component without parameters at that point, and none of its public surface changes, so it needs nothing. The additions sit in the series toolbar and the grid row, so views without that grid should look as before. Tests should pin down the swap order for one, several and adjacent selections in both directions, the enabled state at each end, the note for an x and a y mismatch, and the saved axis unit before and after a move.

@@ -5,7 +5,9 @@
  * update DTO held in _chart (or builds a fresh chart with one default series), adjusts its series
  * for the view type, and then shows the dialog. While the dialog is open, the toolbar, the example
  * menu and the selection editors change _chart and _selectedSeries, and the grid reads
- * _chart.Series through a delegate provider that is refreshed after each change. Apply validates
+ * _chart.Series through a delegate provider that is refreshed after each change. The order of the
+ * series matters, so the toolbar can move the selected ones up or down, and a grid row notes when
+ * its units differ from those of the first series. Apply validates
  * the form, derives axis units and formats from the first series in SaveAsync, sends a
  * CreateOrUpdateDataViewChartCommand, and closes the dialog only when the result carries no error.
  */
@@ -384,11 +386,25 @@
 			group.CloseComponent();
 		}));
 		builder.CloseComponent();
+		builder.AddMarkupContent(223, "\n\n\t\t\t\t\t\t\t\t\t\t\t\t");
+		// The order is editable because the first series determines the axis units in SaveAsync.
+		// Each button is enabled only while at least one selected series can move that way.
+		builder.OpenComponent<HxButton>(224);
+		builder.AddComponentParameter(225, "Text", "Up");
+		builder.AddComponentParameter(226, "Enabled", (bool?)CanMoveSelectedSeries(-1));
+		builder.AddComponentParameter(227, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveSelectedSeriesAsync(-1)));
+		builder.CloseComponent();
+		builder.AddMarkupContent(228, "\n\n\t\t\t\t\t\t\t\t\t\t\t\t");
+		builder.OpenComponent<HxButton>(229);
+		builder.AddComponentParameter(230, "Text", "Down");
+		builder.AddComponentParameter(231, "Enabled", (bool?)CanMoveSelectedSeries(1));
+		builder.AddComponentParameter(232, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveSelectedSeriesAsync(1)));
+		builder.CloseComponent();
 	}
 
 	/// <summary>
 	/// Renders one grid row: a line sample built from the resolved color and dash array, and the
-	/// series name with an optional x-field suffix.
+	/// series name with an optional x-field suffix and an optional note about differing units.
 	/// </summary>
 	private RenderFragment RenderSeriesRow(UpdateChartSeriesDto series) => row =>
 	{
@@ -426,6 +442,17 @@
 				cell.OpenElement(103, "span");
 				cell.AddContent(104, " vs. ");
 				cell.AddContent(105, series.XField?.LabelSuggestion ?? "-");
+				cell.CloseElement();
+			}
+
+			// The axes take their units from the first series, so a series measured in something
+			// else says so here. The first series itself never gets a note.
+			var unitNote = DescribeAxisUnitMismatch(series);
+			if (unitNote != null)
+			{
+				cell.OpenElement(233, "div");
+				cell.AddAttribute(234, "class", "small text-muted");
+				cell.AddContent(235, unitNote);
 				cell.CloseElement();
 			}
 		}));
@@ -829,6 +856,62 @@
 	}
 
 	/// <summary>
+	/// Toolbar handler. Moves every selected series one place, up for an offset of -1 and down for
+	/// 1. Adjacent selected series move as a block, and a series that has reached the end of the
+	/// list stays there while the others close up to it.
+	/// </summary>
+	private async Task MoveSelectedSeriesAsync(int offset)
+	{
+		if (_chart == null) throw new NullReferenceException(nameof(_chart));
+
+		var series = _chart.Series.ToArray();
+
+		// Starts at the end that the series move towards. The front member of a block then makes
+		// room before the next member is looked at.
+		var indexes = Enumerable.Range(0, series.Length);
+		if (offset > 0)
+		{
+			indexes = indexes.Reverse();
+		}
+
+		foreach (var index in indexes)
+		{
+			if (CanMoveSeriesAt(series, index, offset))
+			{
+				(series[index], series[index + offset]) = (series[index + offset], series[index]);
+			}
+		}
+
+		_chart.Series = series;
+
+		await OnSeriesChangedAsync().ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// True while MoveSelectedSeriesAsync with the same offset would change the order.
+	/// </summary>
+	private bool CanMoveSelectedSeries(int offset)
+	{
+		if (_chart == null) return false;
+
+		var series = _chart.Series.ToArray();
+		return Enumerable.Range(0, series.Length).Any(index => CanMoveSeriesAt(series, index, offset));
+	}
+
+	/// <summary>
+	/// A series can move when it is selected and its neighbour in that direction exists and is not
+	/// selected. Selected entries that are no longer part of the chart have no effect.
+	/// </summary>
+	private bool CanMoveSeriesAt(UpdateChartSeriesDto[] series, int index, int offset)
+	{
+		var target = index + offset;
+		return target >= 0
+			&& target < series.Length
+			&& _selectedSeries.Contains(series[index])
+			&& !_selectedSeries.Contains(series[target]);
+	}
+
+	/// <summary>
 	/// Apply handler. If form validation fails, or the save returns an error, the method returns
 	/// with the dialog still open, and any server errors are shown through _customValidation.
 	/// </summary>
@@ -873,7 +956,7 @@
 		{
 			var oldXAxisUnit = xAxis.Unit;
 			// A missing or blank field unit becomes "1".
-			xAxis.Unit = firstSeries?.XField?.Unit.OrIfNullOrWhiteSpace("1") ?? "1";
+			xAxis.Unit = GetXAxisUnit(firstSeries);
 			xAxis.DataType = usedXField?.Type ?? "decimal";
 			// The format is recomputed only when the unit changed or no format exists, so a format
 			// the user chose survives while the unit stays the same. For example, if the unit
@@ -891,7 +974,7 @@
 		if (yAxis != null)
 		{
 			var oldYAxisUnit = yAxis.Unit;
-			yAxis.Unit = firstSeries?.YField?.Unit.OrIfNullOrWhiteSpace("1") ?? "1";
+			yAxis.Unit = GetYAxisUnit(firstSeries);
 			yAxis.DataType = usedYField?.Type ?? "decimal";
 			if (yAxis.Unit != oldYAxisUnit || yAxis.Format.IsNullOrWhiteSpace())
 			{
@@ -922,6 +1005,51 @@
 	}
 
 	/// <summary>
+	/// The unit the x axis gets when the given series comes first. Shared by SaveAsync and the
+	/// note in the grid rows, so that both follow the same rule.
+	/// </summary>
+	private static string GetXAxisUnit(UpdateChartSeriesDto? series)
+	{
+		return series?.XField?.Unit.OrIfNullOrWhiteSpace("1") ?? "1";
+	}
+
+	/// <summary>
+	/// The y axis counterpart of GetXAxisUnit.
+	/// </summary>
+	private static string GetYAxisUnit(UpdateChartSeriesDto? series)
+	{
+		return series?.YField?.Unit.OrIfNullOrWhiteSpace("1") ?? "1";
+	}
+
+	/// <summary>
+	/// Describes where the units of a series differ from those of the first series, for example
+	/// "y in A, axis in V". Returns null when both units match or the chart has no series.
+	/// </summary>
+	private string? DescribeAxisUnitMismatch(UpdateChartSeriesDto series)
+	{
+		var firstSeries = _chart?.Series.FirstOrDefault();
+		if (firstSeries == null) return null;
+
+		var mismatches = new List<string>();
+
+		var xUnit = GetXAxisUnit(series);
+		var xAxisUnit = GetXAxisUnit(firstSeries);
+		if (xUnit != xAxisUnit)
+		{
+			mismatches.Add($"x in {xUnit}, axis in {xAxisUnit}");
+		}
+
+		var yUnit = GetYAxisUnit(series);
+		var yAxisUnit = GetYAxisUnit(firstSeries);
+		if (yUnit != yAxisUnit)
+		{
+			mismatches.Add($"y in {yUnit}, axis in {yAxisUnit}");
+		}
+
+		return mismatches.Count > 0 ? string.Join("; ", mismatches) : null;
+	}
+
+	/// <summary>
 	/// Refreshes the grid so it reloads _chart.Series through the delegate. Before
 	/// SetLocalFieldsAsync creates the provider, it does nothing.
 	/// </summary>
